Once entities are grouped, the grouping can never be undone: the only way out is to clear everything. Grouping entities that already belong to a group makes groups overlap. Selecting one group then pulls in a neighbouring group's members as well, in a chain that is hard to predict.

The editor needs an ungroup command that dissolves every group with a selected member and leaves the selection itself alone. It also needs grouping to move the selected entities out of their old groups, so that each entity belongs to at most one group.

The group manager only ever grows its list of groups. GroupSelection copies the selected entities into a new slot of m_arrGroups whenever the selection is not empty. Nothing removes a group or takes an entity out of one. aCGroupVector itself offers only Add and Clear, so the only way to undo a grouping is to throw all groups away.

The second problem comes from the same gap. Take a user who selects A and B and groups them, giving {A,B}. The user then deselects A, selects C and groups again, giving a second group {B,C}. B now sits in both groups.

Now the user selects only A and calls SelectGroup. Group 0 has A selected, so it is added to the selected groups and B is selected through DoSelectEntity. That call probably comes back through OnSelectEntity and puts B into m_arrSelectedEntities. When the loop reaches group 1, B is selected, so C is selected as well. One click on A selects A, B and C.

That chaining depends on the order of the groups in the array. It is not what grouping is meant to express. It follows directly from allowing overlapping groups.

So the feature has two parts. The first is an ungroup operation that removes every group holding at least one selected entity. The selected entities stay selected, because ungrouping should change structure and not selection.

The second part is that GroupSelection first takes each selected entity out of whatever group it was in. A group left with no members is dropped, and then the new group is added. With that rule, the example above turns {A,B} into {A} when the second group {B,C} is made. Selecting A and calling SelectGroup then finds only {A} and selects nothing further. A group that ends up with a single member is kept. GroupSelection already accepts a one-entity selection as a group, so a single-member group is already a legal state.

Both operations need removal support in aCGroupVector. I want a RemoveAt that frees the removed group's own buffer through its Clear and shifts the later groups down one place by struct copy, keeping their order. Shifting by copy has a trap. After the shift, the last slot still holds a copy of the group that moved down, with the same m_pData pointer.

The array keeps its size. The next Add therefore calls Realloc to the same length and appends into that slot with gCWorld.Append. That would write into a buffer now owned by another group and corrupt it.

Two things close this. RemoveAt writes a default aCEntityVector into the vacated slot. Add explicitly zeroes the new slot after Realloc. Even without removal, nothing in these lines promises that Realloc hands back zeroed memory for the grown part. A garbage pointer and capacity there would be passed straight to Append. So the zeroing in Add is worth having on its own, and removal makes it mandatory.

On top of RemoveAt I want two bulk operations. RemoveGroupsSharing takes a vector of entities, removes every group that shares at least one member with it, and returns how many it removed. RemoveMembers takes a vector of entities, removes each of them from every group, and drops groups that end up empty.

Both walk the groups from the last index down to zero. A removal shifts the later groups into the freed slot, and a forward loop would skip the group that slid into index i. Going backwards, every group that moves has already been examined.

RemoveMembers relies on aCEntityVector.Remove, which takes out only the first match. Groups are built from m_arrSelectedEntities, and OnSelectEntity refuses to add an entity that is already there. A group therefore never holds the same entity twice, and one Remove per entity is enough.

The "does this group have a selected member" test now appears in three places: SelectGroup, RemoveGroupsSharing, and conceptually in ungrouping. I want it as a method on aCEntityVector, SharesAny, that returns true as soon as one of its entries is found in the other vector.

SelectGroup's hand-written while loop over j does exactly this today. It stops at the first selected member and treats j equal to Length as "none selected", with an empty group skipped the same way. SharesAny has the same semantics. An empty vector never enters its loop and returns false, and a non-empty one returns true on the first hit. SelectGroup can use it without any change in behaviour. Its inner loop then declares its own j.

The alternative would be to let the manager inline index loops everywhere. That duplicates the bounds reasoning and keeps the member-testing logic far from the vector that owns the data.

The selected-group records need a decision. m_arrSelectedGroups holds copies of groups, added whole by aCGroupVector.Add, not references. After a group is dissolved or reshaped, any copy that shares a member with the selection describes a grouping that no longer exists.

Both ungrouping and regrouping therefore call RemoveGroupsSharing on m_arrSelectedGroups with the current selection before touching m_arrGroups. Records for groups unrelated to the selection are left alone. Other code that reads m_arrSelectedGroups probably only treats it as "groups currently considered selected", so dropping stale entries should be safe. That still has to be checked against the rest of the manager.

The ungroup method returns the number of groups it dissolved, so a menu handler can tell whether anything happened. With an empty selection it returns 0 without touching anything. GroupSelection keeps its early exit for an empty selection. Its callers still call it with no arguments and still get a new group.

The one behaviour change a caller can notice is that selected entities leave their old groups, and a group left with no members disappears. The file header, the aCGroupVector summary and the indexer comment all need updating. The indexer comment currently warns only that Add can move the returned pointer. After RemoveAt it can also point at a different group, or past the end.

Here is a worked example with the new code. Groups are {A} and {B,C} and the selection is {C}. Ungrouping removes {B,C} and any selected-group copy holding C, and returns 1, leaving only {A}.

Under the present code the same situation has no remedy short of clearing all groups.

A second example is grouping A and D while the groups are {A,B} and {D}. {A,B} becomes {B}, {D} becomes empty and is dropped, and {A,D} is appended, giving {B},{A,D}. The present code would produce {A,B},{D},{A,D}.

Tests should pin down several things. The backward iteration must remove adjacent matching groups without skipping one, for example groups {A},{A},{B} with A selected. A RemoveAt followed by an Add must leave the new group with its own buffer, so appending to it does not change the group that moved down. SelectGroup must give the same result as before for {A,B,C} with only B selected. Grouping an already grouped selection must never leave the same entity in two groups.

@@ -1,9 +1,11 @@
 /*
  * Keeps the group manager's selection and groups in native memory. aCEntityVector is a growable
  * list of entity addresses held as ints, and aCGroupVector is a packed array of such lists.
- * GroupSelection copies the selected entities into a new group. SelectGroup selects every member
- * of each group that already has a selected member. While SelectGroup runs, a flag stops
- * OnSelectEntity from dropping the selected groups.
+ * GroupSelection copies the selected entities into a new group, after taking them out of the
+ * groups they belonged to, so that groups never overlap. UngroupSelection dissolves every group
+ * that has a selected member. SelectGroup selects every member of each group that already has a
+ * selected member. While SelectGroup runs, a flag stops OnSelectEntity from dropping the selected
+ * groups.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,16 @@
             return -1;
         }
 
+        public bool SharesAny(aCEntityVector* a_pOther)
+        {
+            // True as soon as one entry of this vector is also in a_pOther. An empty vector on
+            // either side shares nothing, because no lookup can succeed.
+            for (int i = 0; i < m_iLength; i++)
+                if (a_pOther->IndexOf((eCEntity*)((int*)m_pData)[i]) >= 0)
+                    return true;
+            return false;
+        }
+
         public void Add(eCEntity* a_pEntity)
         {
             // The address of the first field is the address of the whole three-field vector, and
@@ -72,6 +84,7 @@
 
     /// <summary>
     /// An unmanaged vector of groups, each an aCEntityVector held in place; a group added is a copy.
+    /// Groups can be removed by index, by sharing a member with a set, or by losing all members.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct aCGroupVector
@@ -87,18 +100,64 @@
         public aCEntityVector* this[int a_iIndex]
         {
             // The pointer points into the buffer, so a later Add that reallocates the buffer can
-            // move it.
+            // move it, and a later removal of this or an earlier group can leave it at another
+            // group or past the end.
             get { return m_pData + a_iIndex; }
         }
 
         public void Add(aCEntityVector* a_pGroup)
         {
             m_pData = (aCEntityVector*)bCMemoryAdmin.Realloc(m_pData, (uint)((m_iLength + 1) * sizeof(aCEntityVector)));
+            // The new slot starts empty. Realloc does not promise zeroed memory, and a stale copy
+            // of a moved group must never be appended to, since its buffer belongs to another slot.
+            m_pData[m_iLength] = new aCEntityVector();
             // The new slot is filled entry by entry, so the group holds its own copy of the
             // entities and the source can be changed or cleared afterwards.
             for (int i = 0; i < a_pGroup->Length; i++)
                 m_pData[m_iLength].Add((*a_pGroup)[i]);
             m_iLength++;
+        }
+
+        public void RemoveAt(int a_iIndex)
+        {
+            // The index must lie in 0 to Length-1. The group's own buffer is freed, the later
+            // groups move down one place and keep their order, and the vacated last slot is
+            // zeroed so that no two slots share a buffer. The array keeps its size.
+            m_pData[a_iIndex].Clear();
+            for (int i = a_iIndex; i < m_iLength - 1; i++)
+                m_pData[i] = m_pData[i + 1];
+            m_pData[m_iLength - 1] = new aCEntityVector();
+            m_iLength--;
+        }
+
+        public int RemoveGroupsSharing(aCEntityVector* a_pEntities)
+        {
+            // Removes every group with at least one member in a_pEntities and returns how many
+            // were removed. The walk goes backwards, so a removal never skips the group that
+            // moves into the freed slot.
+            int iRemoved = 0;
+            for (int i = m_iLength - 1; i >= 0; i--)
+            {
+                if (!m_pData[i].SharesAny(a_pEntities))
+                    continue;
+                RemoveAt(i);
+                iRemoved++;
+            }
+            return iRemoved;
+        }
+
+        public void RemoveMembers(aCEntityVector* a_pEntities)
+        {
+            // Takes every entity of a_pEntities out of every group. A group left without members
+            // is removed; a group left with one member stays. A group holds each entity once, so
+            // one Remove per entity is enough.
+            for (int i = m_iLength - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < a_pEntities->Length; j++)
+                    m_pData[i].Remove((*a_pEntities)[j]);
+                if (m_pData[i].Length == 0)
+                    RemoveAt(i);
+            }
         }
 
         public void Clear()
@@ -132,12 +191,29 @@
         }
 
         /// <summary>
-        /// Makes a group of the selected entities.
+        /// Makes a group of the selected entities. They leave the groups they were in first, so
+        /// every entity belongs to at most one group; a group left empty is dropped.
         /// </summary>
         public void GroupSelection()
         {
-            if (m_arrSelectedEntities->Length > 0)
-                m_arrGroups->Add(m_arrSelectedEntities);
+            if (m_arrSelectedEntities->Length == 0)
+                return;
+            // Selected-group records sharing a selected entity describe the old grouping.
+            m_arrSelectedGroups->RemoveGroupsSharing(m_arrSelectedEntities);
+            m_arrGroups->RemoveMembers(m_arrSelectedEntities);
+            m_arrGroups->Add(m_arrSelectedEntities);
+        }
+
+        /// <summary>
+        /// Dissolves every group that holds a selected entity and returns how many were
+        /// dissolved; the entities stay selected.
+        /// </summary>
+        public int UngroupSelection()
+        {
+            if (m_arrSelectedEntities->Length == 0)
+                return 0;
+            m_arrSelectedGroups->RemoveGroupsSharing(m_arrSelectedEntities);
+            return m_arrGroups->RemoveGroupsSharing(m_arrSelectedEntities);
         }
 
         /// <summary>
@@ -149,17 +225,13 @@
             for (int i = 0; i < m_arrGroups->Length; i++)
             {
                 aCEntityVector* pGroup = (*m_arrGroups)[i];
-                int j = 0;
-                // j stops at the first member that is selected; j equal to Length means no member
-                // is selected, and an empty group is skipped the same way. For a group {A,B,C}
-                // with only B selected, j stops at 1, the group is added, and A and C are
-                // selected.
-                while (j < pGroup->Length && m_arrSelectedEntities->IndexOf((*pGroup)[j]) < 0)
-                    j++;
-                if (j == pGroup->Length)
+                // A group is taken when at least one member is selected; an empty group shares
+                // nothing and is skipped. For a group {A,B,C} with only B selected, the group is
+                // added, and A and C are selected.
+                if (!pGroup->SharesAny(m_arrSelectedEntities))
                     continue;
                 m_arrSelectedGroups->Add(pGroup);
-                for (j = 0; j < pGroup->Length; j++)
+                for (int j = 0; j < pGroup->Length; j++)
                     if (m_arrSelectedEntities->IndexOf((*pGroup)[j]) < 0)
                         aCEditorMainApp.VirtualInstance.DoSelectEntity((*pGroup)[j], true);
             }
